Setting up each cake repeats the same child lookup followed by a sprite fetch for the cream, cups, solid and shadow. It also asks the game manager for the current mini game info separately for every field it reads. Tidy this so each lookup is written once, without changing what the cakes show.

Today ChangeCake calls HfUtils.GetChildByName(m_Cake.transform, ...) for cupB, cupA, cakeSolid and shadow, and then calls GetComponent<UISprite>() on each result. ChangeCakeCream does the same for "cream". The method also calls Singleton<GameManager>.Instance.GetCurrentMiniGameInfo() four times: once each for p903_spriteNameList, p903_spriteUpNameList, p901_colorFlourNo and p903_shapeNoList. The repeated chains make ChangeCake long and hard to scan. The information that matters, which sprite each cake part gets at index m_CakeFinishedCount, is buried in plumbing.

I want a small private helper that returns the UISprite of a named child of m_Cake, plus one local holding the mini game info. I could add a separate helper per part or cache the sprites in fields. Per-part helpers only move the repetition around. Cached fields would add state that must stay in sync with the prefab. A name-based helper keeps the lookups exactly as they are now, just written once. For the shadow, NGUITools.MakePixelPerfect still receives the same Transform, now taken through shadowSp.transform. In ChangeCakeCream the helper returns the cream sprite first and the Transform comes from it. GetComponent works on inactive objects, so fetching the sprite before SetActive(true) is safe. The scale bounce and particles keep using that same transform.

Debug mode has to stay as it is. The info local is fetched outside the isDebug check because the shape list is read in debug mode too. The cup and solid sprites are still set only when isDebug is false. The cream hide in ChangeCake keeps its own lookup, since it needs the GameObject and not the sprite. The info fetch probably has no side effects, so fetching it once ahead of the branch should not change behaviour. That still has to be checked against GameManager.

Outputs stay the same. With shape number 2 at the current index, the shadow sprite is "shadow2" before and after. A cream type of 3 still gives "cream03", sized from the atlas. A test should assert the shadow, cup and cream sprite names after each round, in both debug and normal mode.

@@ -136,9 +136,9 @@
 
 	private void ChangeCakeCream(int type)
 	{
-		Transform cream = HfUtils.GetChildByName(m_Cake.transform, "cream");
+		UISprite creamSp = GetCakeSprite("cream");
+		Transform cream = creamSp.transform;
 		cream.gameObject.SetActive(true);
-		UISprite creamSp = cream.GetComponent<UISprite>();
 		// Two-digit format, e.g. type 3 gives "cream03"; the widget is then resized to that atlas
 		// sprite's size.
 		creamSp.spriteName = string.Format("cream{0:00}", type);
@@ -167,24 +167,25 @@
 		Transform cream = HfUtils.GetChildByName(m_Cake.transform, "cream");
 		// The cream stays hidden until ChangeCakeCream shows the next drawing.
 		cream.gameObject.SetActive(false);
+		var info = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
 		if (!isDebug)
 		{
-			Transform cupB = HfUtils.GetChildByName(m_Cake.transform, "cupB");
-			Transform cupA = HfUtils.GetChildByName(m_Cake.transform, "cupA");
-			Transform cakeSolid = HfUtils.GetChildByName(m_Cake.transform, "cakeSolid");
-			cupB.GetComponent<UISprite>().spriteName = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p903_spriteNameList[m_CakeFinishedCount];
-			cupA.GetComponent<UISprite>().spriteName = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p903_spriteUpNameList[m_CakeFinishedCount];
+			GetCakeSprite("cupB").spriteName = info.p903_spriteNameList[m_CakeFinishedCount];
+			GetCakeSprite("cupA").spriteName = info.p903_spriteUpNameList[m_CakeFinishedCount];
 			// For example flour colour 2 gives "cakesolid2".
-			cakeSolid.GetComponent<UISprite>().spriteName = string.Format("cakesolid{0}", Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p901_colorFlourNo);
-		}
-		Transform shadow = HfUtils.GetChildByName(m_Cake.transform, "shadow");
-		UISprite shadowSp = shadow.GetComponent<UISprite>();
+			GetCakeSprite("cakeSolid").spriteName = string.Format("cakesolid{0}", info.p901_colorFlourNo);
+		}
+		UISprite shadowSp = GetCakeSprite("shadow");
 		// This read happens in debug mode too, so the shape list must hold an entry for each cake
 		// index.
-		int shapeNo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo().p903_shapeNoList[m_CakeFinishedCount];
-		shadowSp.spriteName = "shadow" + shapeNo;
+		shadowSp.spriteName = "shadow" + info.p903_shapeNoList[m_CakeFinishedCount];
 		// Resizes the shadow widget to its new sprite.
-		NGUITools.MakePixelPerfect(shadow);
+		NGUITools.MakePixelPerfect(shadowSp.transform);
+	}
+
+	private UISprite GetCakeSprite(string childName)
+	{
+		return HfUtils.GetChildByName(m_Cake.transform, childName).GetComponent<UISprite>();
 	}
 
 	private void FinishedCallback()
